When a parameter group panel is built, the rule deciding whether a parameter's alias matches the search filter is written out twice, once for the Chinese UI and once for every other language. The two copies can drift apart and highlight differently by language. State the rule once, so that only the alias varies by language. Which parameters are highlighted, and their order, must not change.

For each parameter, the loop in CreateParamGroupCtl starts from a result flag set to false, then branches on whether LanguagePackage.CurrentLanguageType is "zh-CN". Both branches assign the same expression: the filter is not empty, and the lowercased alias contains the lowercased filter. The only difference is AliasCn against AliasEn. So the language choice, which is really about which text to search, is tangled up with the matching rule itself. Anyone who changes how matching works has to remember to do it in both branches, and a slip would only show up in one language. The initial false is also never used, since both branches overwrite it.

I separate the question from the element creation. A small private method, IsFilterMatch, takes the parameter and the filter, returns false for a null or empty filter, picks the alias by language, and does one case-insensitive containment test. The loop then only chooses between ElementMode.MarkText and ElementMode.Normal. I also turn that choice around so it reads positively instead of testing a negated flag. Picking the alias inline in the lambda would remove the duplication too, but it would leave the matching details mixed with control creation, and the comment describing the rule sits better on a named method.

The order of the checks matters. Today the empty-filter test short-circuits before the alias is touched, so a parameter with a null alias is harmless when nobody is filtering. Returning early keeps that. With a real filter, a null alias in the active language fails on ToLower today and still does; hiding that would be a behaviour change outside this cleanup. I also keep ToLower with Contains and do not switch to an ordinal comparison, because that could alter matches under some cultures. One small difference is that the current language is no longer read when the filter is empty, which is probably just a plain property read and so has no effect.

Take the filter "vol" with a non-Chinese UI and an AliasEn of "Volume". The present lines compute "volume" containing "vol", set the flag to true, and create the element with MarkText and the filter; the new lines reach the same call through IsFilterMatch. With the UI set to "zh-CN" and an AliasCn of "音量", both versions find no match and create a Normal element, even though AliasEn would have matched. With an empty filter, both give Normal whatever the aliases hold.

The loop still walks a copy of usableParams and adds one element per parameter, so the order is unaffected, and no public signature changes. A test should pin down four cases: a match differing only in case, a parameter whose two aliases give different answers under the two language settings, an empty filter giving Normal, and an empty filter with a null alias not throwing. CreateElement probably needs a UI thread, so such tests would have to run on one.

@@ -106,22 +106,10 @@
 
             usableParams.ToList().ForEach(x =>
             {
-                bool result = false;
-                // A Chinese UI matches against AliasCn and any other language against AliasEn,
-                // both case-insensitive. With filter "vol", an alias "Volume" gets MarkText mode,
-                // and an empty filter gives Normal for every parameter.
-                if (LanguagePackage.CurrentLanguageType == "zh-CN")
-                {
-                    result = !string.IsNullOrEmpty(filter) && x.AliasCn.ToLower().Contains(filter.ToLower());
-                }
+                if (IsFilterMatch(x, filter))
+                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.MarkText, filter));
                 else
-                {
-                    result = !string.IsNullOrEmpty(filter) && x.AliasEn.ToLower().Contains(filter.ToLower());
-                }
-                if (!result)
                     elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.Normal));
-                else
-                    elements.Add(DataUnitControlFactory._Instance.CreateElement(x, ElementMode.MarkText, filter));
             });
             // A group without an image config shows no picture.
             GroupImageConfig imageConfig = GetGroupImageConfig(group.Id);
@@ -169,6 +157,18 @@
         /// </summary>
         public bool IsCompleted { get { return RtCtl != null && LfCtl != null; } }
 
+        /// <summary>
+        /// A Chinese UI matches against AliasCn and any other language against AliasEn, both
+        /// case-insensitive. With filter "vol", an alias "Volume" matches, and an empty filter
+        /// matches no parameter.
+        /// </summary>
+        private static bool IsFilterMatch(ParamBase param, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return false;
+            string alias = LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+            return alias.ToLower().Contains(filter.ToLower());
+        }
+
         private bool HasVirtualParam(DbUiGroup group)
         {
             if (
